FullName, CityStateZip and IsAddress2Visible on ShippingInfo never tell bound views that they have changed, so a page bound to them can keep showing old text after the shopper corrects a name or address, or after the form is cleared. They also handle blanks badly: an empty address reads as a lone comma, and an emptied second address line still counts as visible. These three values should keep bound views up to date, and blank parts should leave no stray punctuation or empty row. Fully filled addresses must read exactly as now, and assigning IsAddress2Visible must still compile.

ShippingInfo is an observable model, and its stored fields behave that way: each setter calls SetProperty, which raises a notification when the value differs. The trouble is with the three values that are worked out on read. FullName and CityStateZip are interpolated on every read, and IsAddress2Visible is recomputed from Address2 on every read. Nothing announces any of them, and the comments in the class say so openly.

For a binding, that silence matters. A view bound to FullName reads it once and then waits for a PropertyChanged event carrying that name. When LastName changes, the event says LastName, so the view has no reason to read FullName again. The value would be right if anyone asked for it, but nobody is told to ask.

This is more than a theoretical gap because the object is long-lived. The shipping view model and the review view model both start from ShippingInfo.Instance, and the order confirmation view model calls Clear. One object therefore outlives a single page and changes while views may still be bound to it. Whether a particular page is rebuilt on each visit still has to be checked, but the model should not depend on that to be displayed correctly.

The second problem is what the values say when parts are missing. With City, State and Zipcode all empty, the present interpolation gives a comma followed by two spaces, and FullName with two empty names gives a single space. IsAddress2Visible tests only for null, so the empty string that Clear assigns makes it true, and a view that shows a row on that flag gets an empty row. Once these values start announcing themselves, views will pick up those odd results promptly, so it makes sense to put both right together.

For the notifications, I let the setter of each source field announce what depends on it. SetProperty returns whether the value changed, so FirstName and LastName raise FullName only when it returns true, and City, State and Zipcode do the same for CityStateZip. The alternative is to store the composed strings and push them through SetProperty, but that creates second copies that can drift from their parts. Overriding OnPropertyChanged with a switch over names would also work, yet it moves the dependency away from the property it concerns, and five short setters are easier to follow.

Address2 deserves slightly more care. Typing a second address line changes Address2 on every keystroke, while the visibility answer flips only once. I read IsAddress2Visible before the assignment and compare it afterwards, raising its notification only when the two differ. Going from null to "Apt 4" announces both properties; going from "Apt 4" to "Apt 42" announces only Address2. Because the comparison uses the property itself, the rule for what counts as visible lives in one place.

That rule becomes a check that Address2 holds something other than white space. Null stays hidden as it is today, and any real text stays visible. What differs is the empty string and a run of spaces, which are visible now and will not be afterwards. If some page assigns an empty Address2 on purpose to reveal an input box, it would notice; that seems unlikely for a flag that is already false while Address2 is null, but a search of the page bindings should confirm it.

The setter of IsAddress2Visible is a curiosity. It writes a backing field that the getter overwrites before returning it, so an assigned value can never be observed through the property. I drop the field but keep a setter that does nothing, since removing it could break an assignment or a two-way binding elsewhere. Turning it into a real override would be a new behaviour that nobody needs, and the comment will state plainly that an assigned value does not affect what is read.

For the text, both composed properties go through one small private helper that joins the parts holding something and leaves out the rest along with their separators. CityStateZip nests two joins: State and Zipcode with a space, then City and that result with a comma and a space. The nesting is what makes the comma depend on there being something on both sides of it. Separate conditionals for each combination of three optional parts would be longer and easier to get wrong.

Taking City "Austin", State "TX" and Zipcode "78701", the present line gives "Austin, TX 78701", and the nested joins give the same text, character for character. With City empty and the other two filled, today's result is ", TX 78701", whereas the new result is "TX 78701". With only State missing, today there are two spaces after the comma; afterwards it reads "Austin, 78701". With all three blank the result is an empty string. I deliberately do not trim the parts that are kept, so a filled-in field with a trailing space reads as it does at present.

Clear needs no different code, because it assigns through the same properties and so picks up the new announcements. Its comment does need correcting, since it says that only changed fields raise PropertyChanged. The parts go blank one after another, so FullName may be announced twice and CityStateZip up to three times, with partly cleared text in between. I accept that: the last announcement for each string comes after its last part has changed, and holding events back would add state to the class for very little gain.

One harmless redundancy remains. Moving FirstName from null to an empty string changes the field but not the composed text, and FullName is announced anyway. Comparing the composed strings before and after would avoid it at the cost of building them twice on each assignment, and a spare read by a view is cheaper than that. Country is part of neither string, so its setter has nothing extra to announce.

A test should subscribe to PropertyChanged on a fresh ShippingInfo and collect the names. Setting LastName should yield LastName and FullName, and setting it again to the same value should yield nothing. Each of City, State and Zipcode should announce CityStateZip. Address2 should announce the flag when it goes from null to text and from text to empty, but not between two non-blank texts. Beyond that, the composed strings should be pinned for the full address, for each single missing part and for all blank, and the flag should read false after Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds shipping contact and address fields as observable properties, so bound views see changes
- * through ObservableObject's property-changed notifications. Most setters go through SetProperty,
- * while IsAddress2Visible and the two composed strings are worked out on read instead. Country
+ * through ObservableObject's property-changed notifications. Stored fields go through SetProperty.
+ * IsAddress2Visible and the two composed strings are worked out on read, skipping blank parts, and
+ * the setters of the fields behind them announce them too, so views can bind to them. Country
  * starts as the name of the CountryArray entry abbreviated "US", and Clear restores blanks and
  * that default. A lazily created shared Instance is offered, though the public constructor still
  * allows separate copies.
@@ -19,7 +20,6 @@
         private string _Email;
         private string _Address1;
         private string _Address2;
-        private bool _IsAddress2Visible = false;
         private string _City;
         private string _State;
         private string _Zipcode;
@@ -27,13 +27,21 @@
         public string FirstName
         {
             get => _FirstName;
-            set => SetProperty(ref _FirstName, value);
+            set
+            {
+                if (SetProperty(ref _FirstName, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
         }
 
         public string LastName
         {
             get => _LastName;
-            set => SetProperty(ref _LastName, value);
+            set
+            {
+                if (SetProperty(ref _LastName, value))
+                    OnPropertyChanged(nameof(FullName));
+            }
         }
 
         public string Email
@@ -51,43 +59,54 @@
         public string Address2
         {
             get => _Address2;
-            set => SetProperty(ref _Address2, value);
+            set
+            {
+                var wasVisible = IsAddress2Visible;
+                if (SetProperty(ref _Address2, value) && IsAddress2Visible != wasVisible)
+                    OnPropertyChanged(nameof(IsAddress2Visible));
+            }
         }
 
         /// <summary>
-        /// Recomputed from Address2 on every read: true for any non-null value, including the empty
-        /// string that Clear sets. A value given to the setter lasts only until the next read, and
-        /// neither path raises a change notification.
+        /// True when Address2 holds something other than white space, so null, the empty string that
+        /// Clear sets and a run of spaces all count as not visible. The Address2 setter raises the
+        /// change notification, and only when the answer flips. The setter here is kept for existing
+        /// callers and bindings; a value given to it does not affect what is read.
         /// </summary>
         public bool IsAddress2Visible
         {
-            get
-            {
-                _IsAddress2Visible = (Address2 != null);
-                return _IsAddress2Visible;
-            }
-            set
-            {
-                _IsAddress2Visible = value;
-            }
+            get => !string.IsNullOrWhiteSpace(Address2);
+            set { }
         }
 
         public string City
         {
             get => _City;
-            set => SetProperty(ref _City, value);
+            set
+            {
+                if (SetProperty(ref _City, value))
+                    OnPropertyChanged(nameof(CityStateZip));
+            }
         }
 
         public string State
         {
             get => _State;
-            set => SetProperty(ref _State, value);
+            set
+            {
+                if (SetProperty(ref _State, value))
+                    OnPropertyChanged(nameof(CityStateZip));
+            }
         }
 
         public string Zipcode
         {
             get => _Zipcode;
-            set => SetProperty(ref _Zipcode, value);
+            set
+            {
+                if (SetProperty(ref _Zipcode, value))
+                    OnPropertyChanged(nameof(CityStateZip));
+            }
         }
 
         /// <summary>
@@ -102,13 +121,23 @@
         }
 
         /// <summary>
-        /// Both composed strings are built on read and raise no notification of their own. Null
-        /// parts become empty, so City "Austin", State "TX" and Zipcode "78701" give "Austin, TX
-        /// 78701".
+        /// Both composed strings are built on read from the parts that hold something other than
+        /// white space, and the setter of each part raises a notification for the string it belongs
+        /// to. City "Austin", State "TX" and Zipcode "78701" give "Austin, TX 78701"; without a City
+        /// that is "TX 78701", and with all three blank it is empty.
         /// </summary>
-        public string FullName => $"{FirstName} {LastName}";
+        public string FullName => JoinParts(" ", FirstName, LastName);
 
-        public string CityStateZip => $"{City}, {State} {Zipcode}";
+        public string CityStateZip => JoinParts(", ", City, JoinParts(" ", State, Zipcode));
+
+        /// <summary>
+        /// Leaves out null, empty and white-space parts together with their separator. Parts that
+        /// are kept go in as they stand, untrimmed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
 
         public ShippingInfo()
         {
@@ -116,8 +145,9 @@
         }
 
         /// <summary>
-        /// Every assignment goes through SetProperty, so only the fields whose value actually
-        /// changes raise PropertyChanged.
+        /// Every assignment goes through the property setters, so only the fields whose value
+        /// actually changes raise PropertyChanged, along with the values worked out from them.
+        /// FullName and CityStateZip can be announced more than once as their parts go blank in turn.
         /// </summary>
         public void Clear()
         {
